Tick labels that are wider than the length allowed for them are measured as if they stopped at that length, but they are still drawn in full. The axis then reserves too little room, and long labels run past it into other parts of the chart or off its edge. Drawn labels should stay within the width they were measured for: a label that is too long should be cut and end in three dots, or be left blank if not even the dots fit. Labels that fit, the reserved space, and axes without a positive limit should stay as they are.

The problem is a disagreement between two steps that should describe the same label. MeasureTicksLabelsHelper takes a limit, maxLengthIn, and caps each text's width with Math.Min before folding it into maxSize. DrawLabels later copies the text from ticksLabelsTextArray straight into chartLabel.Text and never looks at that limit. The layout is told the label is short, and the drawing step produces the long one.

The comment in the measuring loop almost admits this: a long label is measured "as if clipped to that width". Nothing makes that clipping happen. The limit is only a parameter of the helper, so once measuring returns, the drawing code has no way to know that a label was capped at all.

A concrete case makes the gap visible. Suppose each character measures 6 units, the text is "Quarterly revenue", which has 17 characters, and the limit is 60. Under the present lines the measured width is the smaller of 102 and 60, so 60 is recorded, while the drawn text is all 102 units wide. That leaves 42 units with no space set aside for them. Turning the label does not help, because the rotated box is computed from the same capped width: at -90 degrees the recorded height is 60 and the drawn text still needs 102.

I see two directions for a fix. One is to drop the cap and reserve the full width. That defeats the purpose of the limit, since one long label could then squeeze the axis down to very little. The limit is a deliberate layout decision by whoever calls the helper, so the drawing has to honour it, not the other way round. It also keeps every measured size exactly as it is now, so nothing that builds on those sizes moves.

The other way is to hand ChartLabel a bounded size and let it clip or wrap. I am wary of that, because how ChartLabel treats a bounded box is something I would have to check. It probably also affects where the text is anchored once alignment and rotation come into play. Shortening the string before it is assigned leaves position, alignment and angle untouched, and it needs only the Width method that measuring already relies on.

So the helper records its limit in a private field, and DrawLabels passes each text through a fitting step. If the text is within the limit, it comes back unchanged. Otherwise the step tries shorter and shorter prefixes, each followed by three dots, and returns the first one that fits. With the example above, eight kept characters plus the dots come to 66 units, which is too wide, and seven come to 60, so the label is drawn as "Quarter...". That matches the reserved 60 exactly.

The dots matter more than they might seem. ValuesAxis measures its labels through this helper as well, and a value cut without any mark would read as a different, smaller number. With the dots, a reader can at least tell that something is missing. A plain cut would be a worse fault than the overflow it replaces.

Very small limits need a decision. With a limit of 12 in the same example, the dots alone measure 18, so no prefix can fit. I return an empty string there, because drawing dots that overflow would bring the same fault back in miniature. An empty label is nothing new for DrawLabels, since a position with no matching text already gets one. A limit of zero or less is different: it offers no usable width, and the field starts at 0 for an axis that never calls the helper. In both cases I leave the text alone, so those axes draw as they do today and do not suddenly lose every label.

Two details concern the text itself. Cutting between the halves of a surrogate pair would leave a broken character before the dots, so the search skips any length whose last kept character is a high surrogate. Trailing spaces are trimmed before the dots are added, so a cut after a word gives "word..." and not "word ...". Null and empty texts go through unchanged, because there is nothing in them to shorten.

The fitting has to measure with the same font as the helper, or the two steps would disagree again in a subtler way. The three font settings are currently assigned separately in measuring and in drawing, so I move them into one small method and use it for both, and for the measuring label as well. That measuring label is separate from the one being drawn. The drawn label is reused from one tick to the next, and whatever position and rotation it carries could influence its reported width, so I prefer not to depend on that.

The cost is modest. The search is linear in the length of an overlong text, and tick labels are short and few. A binary search would save little and would make the surrogate and trimming rules harder to follow. Texts within the limit cost one extra measurement each. OrthogonalChartArea calls XAxis.DrawLabels with just the graphics object, and that signature stays the same. CategoriesAxis also derives from this class. If it has its own version of DrawLabels, it would not pick up the shortening, which still has to be checked.

A test should use a small subclass that measures through the helper and fills the position and text arrays, then draws onto a bitmap. It should pin that a text within the limit is drawn unchanged, that an overlong one leaves no ink beyond the limit, and that the recorded sizes equal today's values. Further cases should cover a limit too small for the dots, which gives a blank label, and a limit of zero, which leaves the full text. Comparing measured widths is safer than expecting exact strings, because font metrics vary between machines.

@@ -49,6 +49,12 @@
 		public SizeF maxTicksLabelsSize = SizeF.Empty;
 		protected SizeF maxNonRotatedTicksLabelsSize = SizeF.Empty;
 		/// <summary>
+		/// Width limit the labels were measured against, along the text before rotation. DrawLabels
+		/// shortens longer texts to it; 0 or less means there is no limit to apply.
+		/// </summary>
+		private float ticksLabelsMaxLength = 0;
+		private const string ShortenedLabelSuffix = "...";
+		/// <summary>
 		/// Each entry holds a tick segment's two end points as boxed PointF values, which DrawGrid
 		/// casts back.
 		/// </summary>
@@ -176,20 +182,20 @@
 		/// <summary>
 		/// Measures the given tick texts in the ticks font: maxNonRotatedTicksLabelsSize gets the
 		/// largest unturned size, its width capped by maxLengthIn, and maxTicksLabelsSize that
-		/// size turned as DrawLabels turns the labels.
+		/// size turned as DrawLabels turns the labels. The limit is kept, so that DrawLabels can
+		/// shorten the texts whose width was capped here.
 		/// </summary>
 		protected void MeasureTicksLabelsHelper(Graphics grfxIn, float maxLengthIn, string[] textsIn)
 		{
+			ticksLabelsMaxLength = maxLengthIn;
 			ChartLabel chartLabel = new ChartLabel();
-			chartLabel.FontFamily = settings.TicksLabelsFontFamily;
-			chartLabel.FontSize = settings.TicksLabelsFontSize;
-			chartLabel.FontStyle = settings.TicksLabelsFontStyle;
+			ApplyTicksLabelsFont(chartLabel);
 			SizeF maxSize = SizeF.Empty;
 			foreach (string text in textsIn)
 			{
 				chartLabel.Text = text;
-				// The width is capped at maxLengthIn but the height is not, so a long label is
-				// measured as if clipped to that width.
+				// The width is capped at maxLengthIn but the height is not. DrawLabels shortens a
+				// longer text to the same limit, so the capped width is enough for what is drawn.
 				maxSize.Width = Math.Max(maxSize.Width, Math.Min(chartLabel.Width(grfxIn), maxLengthIn));
 				maxSize.Height = Math.Max(maxSize.Height, chartLabel.Height(grfxIn));
 			}
@@ -211,6 +217,49 @@
 			maxTicksLabelsSize.Width = (float)(maxSize.Width * Math.Abs(Math.Cos(angleInRadians)) + maxSize.Height * Math.Abs(Math.Sin(angleInRadians)));
 			maxTicksLabelsSize.Height = (float)(maxSize.Width * Math.Abs(Math.Sin(angleInRadians)) + maxSize.Height * Math.Abs(Math.Cos(angleInRadians)));
 		}
+
+		/// <summary>
+		/// Gives a label the ticks font, so that measuring, shortening and drawing agree on it.
+		/// </summary>
+		private void ApplyTicksLabelsFont(ChartLabel chartLabelIn)
+		{
+			chartLabelIn.FontFamily = settings.TicksLabelsFontFamily;
+			chartLabelIn.FontSize = settings.TicksLabelsFontSize;
+			chartLabelIn.FontStyle = settings.TicksLabelsFontStyle;
+		}
+
+		/// <summary>
+		/// Returns the text itself when it fits the measured limit, otherwise its longest beginning
+		/// that fits together with the suffix, or an empty text when not even the suffix fits.
+		/// </summary>
+		private string FitTicksLabelText(Graphics grfxIn, ChartLabel measuringLabelIn, string textIn)
+		{
+			if (ticksLabelsMaxLength <= 0 || string.IsNullOrEmpty(textIn))
+			{
+				return textIn;
+			}
+			measuringLabelIn.Text = textIn;
+			if (measuringLabelIn.Width(grfxIn) <= ticksLabelsMaxLength)
+			{
+				return textIn;
+			}
+			for (int keptLength = textIn.Length - 1; keptLength >= 0; keptLength--)
+			{
+				// A cut here would leave half of a surrogate pair in front of the suffix.
+				if (keptLength > 0 && char.IsHighSurrogate(textIn[keptLength - 1]))
+				{
+					continue;
+				}
+				string shortenedText = textIn.Substring(0, keptLength).TrimEnd() + ShortenedLabelSuffix;
+				measuringLabelIn.Text = shortenedText;
+				if (measuringLabelIn.Width(grfxIn) <= ticksLabelsMaxLength)
+				{
+					return shortenedText;
+				}
+			}
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// InitializeScale uses maxTicksLabelsSize, so labels are measured before scaling;
 		/// InitializePositions then fills the tick and label arrays that the Draw methods read.
@@ -233,6 +282,10 @@
 			if (AxisSettings.IsVisible && ticksLabelsPositionArray != null && ticksLabelsTextArray != null)
 			{
 				ChartLabel chartLabel = new ChartLabel();
+				// Texts are fitted on a label of their own, which never gets a position or a
+				// rotation that could influence the measured width.
+				ChartLabel measuringLabel = new ChartLabel();
+				ApplyTicksLabelsFont(measuringLabel);
 				for (int i = 0; i < ticksLabelsPositionArray.Length; i++)
 				{
 					PointF curTickLabelPosition = ticksLabelsPositionArray[i];
@@ -241,13 +294,11 @@
 					// be shorter than the position array.
 					if (i < ticksLabelsTextArray.Length)
 					{
-						curTickLabelText = ticksLabelsTextArray[i];
+						curTickLabelText = FitTicksLabelText(grfxIn, measuringLabel, ticksLabelsTextArray[i]);
 					}
 					chartLabel.Text = curTickLabelText;
 					chartLabel.Color = settings.TicksLabelsColor;
-					chartLabel.FontFamily = settings.TicksLabelsFontFamily;
-					chartLabel.FontSize = settings.TicksLabelsFontSize;
-					chartLabel.FontStyle = settings.TicksLabelsFontStyle;
+					ApplyTicksLabelsFont(chartLabel);
 					chartLabel.SetBoundsPosition(curTickLabelPosition);
 					switch (AxisSettings.TicksLabelsOrientationType)
 					{
